The checker reports the first uninstall entry whose name shares any word fragment with the search term. Which entry that is depends on hive order and on registry enumeration order. Searching for "Microsoft Edge" can therefore report a Visual C++ redistributable, only because "Microsoft" matches. The search should look at all uninstall lists and report the entry that matches best. An exact name beats a name containing every search word as a whole word. That beats one containing every word as a fragment, which beats one containing only some. The current hive and path preference decides only ties. Because the search no longer stops at the first weak match, the per-entry echo will cover more entries than it does today.

Today `CheckApplicationInstalled` walks LocalMachine and then CurrentUser, and within each hive the 64-bit uninstall path and then the WOW6432Node path. It returns the first result from `CheckRegistryForApplication` that reports `IsInstalled`. That method in turn returns the first subkey whose `DisplayName` passes `IsPartialMatch`. `IsPartialMatch` succeeds when any single search word occurs, ignoring case, inside any word of the name. The combination is a very loose test applied first-come-first-served. A multi-word search like "Microsoft Edge" succeeds on any entry that merely contains "microsoft", and whichever such entry the registry happens to enumerate first is the answer.

The real cause is that the match is boolean. There is no notion of one candidate being better than another, so order is the only thing left to decide. What I want is a graded match and a search that keeps going past the first weak hit. Whether to stop should depend on how good the hit is.

I am choosing four positive grades. An exact name, compared ignoring case and surrounding spaces, is strongest. Next is every search word equal to some whole word of the name. After that comes every search word contained in some word of the name. The weakest is at least one search word contained, which is exactly today's `IsPartialMatch` condition. I will express these as named constants (`NoMatch` through `ExactName`) so that comparisons read plainly and nobody has to remember what 3 means. `GetMatchScore` first asks `IsPartialMatch`. If that fails the score is `NoMatch`, so anything that never matched before still never matches. That includes a search term made only of separators, which the existing comment on `IsPartialMatch` promises matches nothing. Putting the exact-name check after that gate matters. Otherwise a term like "-" would score as exact against a display name "-", which today is rejected.

I considered simply tightening `IsPartialMatch` to require all words. That would make "Microsoft Edge" stop matching the redistributable. It would also make a loose query like "visual studio code insiders" fail entirely against an entry named "Visual Studio Code", which a user would find worse than the current behaviour. Ranking keeps today's recall and only changes which candidate wins. I also considered sorting all candidates at the end. A single pass that keeps the best so far, replacing it only on a strictly higher score, is simpler. It also gives the tie rule for free: on equal scores the earlier entry, the earlier list and the earlier hive keep the win. So LocalMachine is still preferred over CurrentUser, and 64-bit over WOW6432Node, whenever the scores say nothing.

Inside `CheckRegistryForApplication` the loop therefore stops returning on the first hit. It scores every entry with a non-empty display name and remembers the best one in a local `best`. An exact score cannot be beaten, so once `best` reaches `ExactName` the method returns immediately instead of reading the rest of the list. After the loop it returns `best` if there is one, otherwise the usual not-installed result. The early exit sits after the inner try/catch, so an unreadable entry is still skipped exactly as it is now.

`CheckApplicationInstalled` applies the same rule one level up. It keeps the best result across the four lists and breaks out of both loops once an exact name has been found. If nothing scored, it returns the same `{ IsInstalled = false }` as before, so `Main` still prints "Installed:false" and returns 1.

A second question is where `DetermineInstallPath` runs. Today it runs the moment a match is found, and it writes "installLocation path----" or "Manually Extracted Path" lines to standard output. With ranking, calling it for every provisional winner would print those lines for candidates that later lose. It would also hit the disk with `Directory.Exists` for each of them. So `ApplicationInfo` gains `MatchScore`, `InstallLocation` and `UninstallString`, and the per-list method only records the raw registry values. `CheckApplicationInstalled` calls `DetermineInstallPath` once, for the overall winner, and applies the same "Path not found" fallback as now. The path lines are still printed at most once, for the reported entry.

One behaviour does change visibly. The "displayName:", "installLocation:" and "uninstallString:" echo lines are written for every entry read. Since the search no longer stops at the first weak match, a run will now usually echo every entry of every list, unless an exact name cuts it short. The final line stays last, because it is printed by `Main` after the search returns, and it keeps the same "Installed:" format. The caller, a test that launches the built executable, presumably inspects that output. If it asserts on the exact number of echoed lines it will need updating, which still has to be checked. The header comment at the top of the file describes the first-hit search, so I will rewrite it to describe scoring and the early exit.

Moving the path computation out of the per-entry try/catch deserves a thought. `DetermineInstallPath` now runs inside the outer try of `CheckApplicationInstalled`. I don't see it throwing in practice. `Directory.Exists` returns false rather than throwing on bad input. The quoted branch indexes element 1 of `Split('"')`, which always exists when the string starts with a quote, since even a lone quote splits into two empty strings. If it ever did throw, the outer catch would report an error and print "Installed:false". Today the inner catch would silently skip that entry. That difference is acceptable and very unlikely.

I also factor the word splitting into a small `SplitWords` helper with the same separators and `RemoveEmptyEntries` option. `IsPartialMatch` and `GetMatchScore` then cannot drift apart on what counts as a word. `IsPartialMatch` keeps its comment about separator-only terms, which stays true because the helper behaves identically to the inline calls it replaces.

Take the search "Microsoft Edge" against three entries enumerated in this order. The first is "Microsoft Visual C++ 2015 Redistributable", the second "Microsoft Edge WebView2 Runtime", the third "Microsoft Edge". Under the present lines the first entry wins, because "microsoft" occurs in its first word, and its folder is reported. Under the new lines the first scores `SomeWordsContained`, since "edge" occurs in none of its words. The second scores `AllWordsWhole`, because both search words are whole words there. The third equals the term ignoring case and scores `ExactName`, which is reported and stops the scan.

A second example is the search "note" against "Notepad++ 8" followed by "Release Notes Viewer". Today "Notepad++ 8" wins because it comes first. Under the new lines both score `AllWordsContained`: "note" is inside "Notepad++" and inside "Notes", but equal to neither word. The tie keeps the first entry, so the result is unchanged. That is the point of using strictly-greater replacement.

A test should pin down several things. An exact name later in enumeration order beats an earlier partial one. A whole-word match beats a fragment match, for example "edge" against "Microsoft Edge" versus "Knowledge Base Tool". Equal scores keep hive and path preference. A separator-only search still yields "Installed:false" with exit code 1. The missing-argument path still returns -1. The "Path not found" text still appears when neither the install location nor the uninstall string leads to an existing folder.

@@ -1,9 +1,10 @@
 /*
  * Reports whether an application named on the command line has an entry in the Windows uninstall
  * registry lists, and where it is installed. Main passes the first argument to
- * CheckApplicationInstalled, which tries each hive and uninstall path in turn until
- * CheckRegistryForApplication finds an entry whose DisplayName matches through IsPartialMatch.
- * DetermineInstallPath then picks that entry's folder. Every entry read along the way is echoed to
+ * CheckApplicationInstalled, which searches each hive and uninstall path through
+ * CheckRegistryForApplication. Every entry whose DisplayName matches is scored by GetMatchScore, and
+ * the best-scoring entry across all lists wins; an exact name match ends the search early.
+ * DetermineInstallPath then picks the winner's folder. Every entry read along the way is echoed to
  * standard output before the final "Installed:" line. The exit code is 0 when found, 1 when not
  * found and -1 when no name is given.
  */
@@ -19,7 +20,19 @@
         public bool IsInstalled { get; set; }
         public string InstallPath { get; set; }
         public string DisplayName { set; private get; }
-    }
+        // How closely DisplayName matches the search term; see GetMatchScore. Zero means no match.
+        public int MatchScore { get; set; }
+        // The raw registry values are kept so that the folder is worked out only for the winner.
+        public string InstallLocation { get; set; }
+        public string UninstallString { get; set; }
+    }
+
+    // Match scores, from weakest to strongest. A higher score always beats a lower one.
+    private const int NoMatch = 0;
+    private const int SomeWordsContained = 1;
+    private const int AllWordsContained = 2;
+    private const int AllWordsWhole = 3;
+    private const int ExactName = 4;
 
     private static int Main(string[] args)
     {
@@ -55,21 +68,40 @@
                 @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
             };
 
-            // The first hit wins, so LocalMachine is preferred over CurrentUser, and within a hive
-            // the 64-bit list is preferred over the WOW6432Node list.
+            // Every list is searched and the highest score wins. On equal scores the earlier list
+            // keeps the win, so LocalMachine is preferred over CurrentUser, and within a hive the
+            // 64-bit list is preferred over the WOW6432Node list.
+            ApplicationInfo best = null;
             foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             {
                 foreach (var path in registryPaths)
                 {
                     ApplicationInfo result = CheckRegistryForApplication(hive, path, applicationName);
-                    if (result.IsInstalled)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return new ApplicationInfo { IsInstalled = false };
+                    if (result.IsInstalled && (best == null || result.MatchScore > best.MatchScore))
+                    {
+                        best = result;
+                    }
+
+                    // Nothing can beat an exact name, so the remaining lists are not read.
+                    if (best != null && best.MatchScore == ExactName)
+                    {
+                        break;
+                    }
+                }
+
+                if (best != null && best.MatchScore == ExactName)
+                {
+                    break;
+                }
+            }
+
+            if (best == null)
+            {
+                return new ApplicationInfo { IsInstalled = false };
+            }
+
+            best.InstallPath = DetermineInstallPath(best.InstallLocation, best.UninstallString) ?? "Path not found";
+            return best;
         }
         catch (Exception ex)
         {
@@ -94,6 +126,7 @@
                 if (uninstallKey == null)
                     return new ApplicationInfo { IsInstalled = false };
 
+                ApplicationInfo best = null;
                 foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                 {
                     // An entry that can't be read, or that is gone since the list was taken, is
@@ -110,17 +143,18 @@
                             Console.WriteLine($"displayName: {displayName}");
                             Console.WriteLine($"installLocation: {installLocation}");
                             Console.WriteLine($"uninstallString: {uninstallString}");
-                            // The first matching entry in GetSubKeyNames order is returned, and
-                            // later entries are not examined.
-                            if (!string.IsNullOrEmpty(displayName) && IsPartialMatch(displayName, applicationName))
+                            // Every entry is scored. On equal scores the first entry in
+                            // GetSubKeyNames order keeps the win.
+                            int score = string.IsNullOrEmpty(displayName) ? NoMatch : GetMatchScore(displayName, applicationName);
+                            if (score > NoMatch && (best == null || score > best.MatchScore))
                             {
-                                string installPath = DetermineInstallPath(installLocation, uninstallString);
-
-                                return new ApplicationInfo
+                                best = new ApplicationInfo
                                 {
                                     IsInstalled = true,
                                     DisplayName = displayName,
-                                    InstallPath = installPath ?? "Path not found"
+                                    MatchScore = score,
+                                    InstallLocation = installLocation,
+                                    UninstallString = uninstallString
                                 };
                             }
                         }
@@ -128,6 +162,17 @@
                     catch
                     {
                     }
+
+                    // An exact name cannot be beaten, so the rest of this list is not read.
+                    if (best != null && best.MatchScore == ExactName)
+                    {
+                        return best;
+                    }
+                }
+
+                if (best != null)
+                {
+                    return best;
                 }
             }
 
@@ -176,16 +221,50 @@
     }
 
     /// <summary>
+    /// Rates how closely a display name matches the search term. The name equal to the whole term,
+    /// ignoring case and surrounding spaces, scores highest; then every search word equal to a whole
+    /// word of the name; then every search word contained in some word; then only some of them.
+    /// Anything IsPartialMatch rejects scores NoMatch.
+    /// </summary>
+    private static int GetMatchScore(string fullName, string searchTerm)
+    {
+        if (!IsPartialMatch(fullName, searchTerm))
+            return NoMatch;
+
+        if (string.Equals(fullName.Trim(), searchTerm.Trim(), StringComparison.OrdinalIgnoreCase))
+            return ExactName;
+
+        string[] fullNameWords = SplitWords(fullName);
+        string[] searchWords = SplitWords(searchTerm);
+
+        if (searchWords.All(searchWord =>
+            fullNameWords.Any(nameWord => string.Equals(nameWord, searchWord, StringComparison.OrdinalIgnoreCase))))
+            return AllWordsWhole;
+
+        if (searchWords.All(searchWord =>
+            fullNameWords.Any(nameWord => nameWord.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0)))
+            return AllWordsContained;
+
+        return SomeWordsContained;
+    }
+
+    // Splits a name or search term into words at spaces, hyphens and underscores.
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Returns true when any search word occurs, ignoring case, inside any word of the name; for
     /// example, "note" matches "Notepad++ 8" through the word "Notepad++".
     /// </summary>
     private static bool IsPartialMatch(string fullName, string searchTerm)
     {
         // Split both strings into words
-        string[] fullNameWords = fullName.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] fullNameWords = SplitWords(fullName);
         // A search term made only of separators gives no words, so Any returns false and nothing
         // matches.
-        string[] searchWords = searchTerm.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] searchWords = SplitWords(searchTerm);
 
         // Check if any search word is contained in any word of the full name
         return searchWords.Any(searchWord =>
